The cashier stage opens read-only only when the script passes ViewOnly itself. A script that wants clients with outdated-context operations shown for viewing only must combine that condition with ViewOnly by hand. Let scripts pass an optional ViewOnlyIfNoActual parameter: when it and NoActual are both 1, the stage opens view-only, even if ViewOnly is 0. Scripts that omit it must behave as today.

At present OnStarting only calls the base, and its own comment says that all stage state comes from the parameters bound there. So ViewOnly holds whatever the script passed and, apart from the view model putting an empty wrapper there when it is null, nothing else influences it. The stage also receives NoActual, but the two flags stay independent: a script that passes NoActual as 1 and leaves ViewOnly empty gets a stage that is not in view-only mode. The only way to tie them together is to repeat the condition in every script that needs it.

I want the rule to be opt-in, because making NoActual force view-only for everybody would change stages that rely on working with such clients. A separate parameter beside ViewOnly fits the way this class is already driven, and its bound name equals the property name, as it does for ViewOnly. The view model already decides on view-only mode by checking that the activity's ViewOnly is not null and equals 1, so if the activity settles ViewOnly itself, nothing there has to learn about the new option.

The combination belongs after base.OnStarting, since the parameters are bound by the base and would be empty before it. If the base also creates the view model during start, that is probably harmless, because the view model reads the flag through the activity instance and not from a copy; this still deserves a check. When both flags are 1, I assign the option's own wrapper to ViewOnly. It is known to hold 1 at that point, so I need no assumption about how a NumberWrapper is constructed with a value. One thing to confirm is whether the base passes parameter values back to the script at the end, because then the script would see ViewOnly as 1.

Take NoActual 1, ViewOnly 0 and ViewOnlyIfNoActual 1. With the present start the extra parameter has no property to land in and ViewOnly remains 0; with the new start ViewOnly becomes 1. With NoActual 0 and the same other values, the condition fails and ViewOnly stays 0. The option only ever switches the mode on: if ViewOnly is already 1 and NoActual is 0, it stays 1. An explicit 0 does lose to the option, which is intended, since the script asked for the rule by passing it.

Any of these flags can be left out, so the check has to accept a missing wrapper as well as an empty one, and treat only exactly 1 as set; 2 counts as not set, matching how the view model compares ViewOnly. Tests should pin down the two examples above, the omitted option leaving ViewOnly untouched, an omitted NoActual causing no failure at start, and ViewOnly 1 surviving when NoActual is 0. The comment in OnStarting that claims it adds nothing becomes false, so it has to describe the new rule.

@@ -42,6 +42,14 @@
         { get; set; }
 
         /// <summary>
+        /// Флаг режима - открывать этап только на просмотр, если контекст неактуален
+        /// (NoActual = 1). Необязательный: без него режим задает только параметр ViewOnly
+        /// </summary>
+        [ActivityParameter(AlternativeName = "ViewOnlyIfNoActual")]
+        public NumberWrapper ViewOnlyIfNoActual
+        { get; set; }
+
+        /// <summary>
         /// Флаг режима - только просмотр
         /// </summary>
         [ActivityParameter(AlternativeName = "ViewOnly")]
@@ -60,9 +68,24 @@
         /// </summary>
         protected override void OnStarting(IActivityParameters parameters)
         {
-            // Adds nothing to the base start. All stage state comes from the parameters bound by
-            // the base.
+            // The base binds the script parameters, so the flags can be combined only after it.
             base.OnStarting(parameters);
+
+            // The option only switches the view-only mode on. It never resets a ViewOnly flag
+            // that the script has set itself.
+            if (IsFlagSet(ViewOnlyIfNoActual) && IsFlagSet(NoActual))
+            {
+                // The option's wrapper holds 1 here, which is the value ViewOnly needs.
+                ViewOnly = ViewOnlyIfNoActual;
+            }
+        }
+
+        /// <summary>
+        /// Проверка, что флаг передан и равен 1
+        /// </summary>
+        private static bool IsFlagSet(NumberWrapper flag)
+        {
+            return flag != null && !flag.IsNull && flag.Value == 1;
         }
 
         /// <summary>
